On SQL Server the startup schema upgrade recognises tables, columns and indexes by bare name. If two schemas hold a table of the same name, a missing table, column or index in one is taken as present because the other has it. A new table whose schema is also new fails outright.

Each object should be checked in the schema and on the table the model gives it. Tables without a schema should be looked up as the server would, and missing schemas created. Log entries should say which schema and table they concern. SQLite upgrades must behave as they do today.

The upgrade decides what is missing by comparing names, and the names it compares are too short for SQL Server. The table list comes from INFORMATION_SCHEMA.TABLES as TABLE_NAME only, the column list is filtered by TABLE_NAME only, and the index list is every name in sys.indexes. The pattern for CREATE TABLE recognises a schema prefix but throws it away and keeps only the group t. So everything after it works with "account", never with "sales.account".

Take a model with [sales].[account] and [audit].[account], and a database that has only the first. Under the present lines both CREATE TABLE statements yield the name account, existingTables contains account, and both are skipped. The audit table is never created and nothing is logged. With schema and name compared together, sales.account is found and skipped, while audit.account is absent and gets created.

Columns fail in a quieter way. Suppose both tables exist, audit.account has a Note column and sales.account does not. The column query asks for TABLE_NAME = account and returns the columns of both tables in one set, so Note counts as present and sales.account never receives it. The grouping in step 3 makes this worse: it groups entity types by table name alone and takes the schema of the first type, so at most one of the two tables is ever the target of an ALTER TABLE.

Indexes have the same flaw with a wider reach. SQL Server only requires an index name to be unique within its table, yet step 4 skips an index if any table in the database carries that name. Conventional index names are built from table and column, not from the schema, so two account tables with an indexed Email column would both ask for IX_account_Email. Once one has it, the other is passed over.

The last gap is the schema itself. Step 1 runs only statements that match CREATE TABLE, so whatever the generated script does to create a schema is skipped by the first continue. A new table in a new schema therefore reaches the server before its schema exists, and that failure is not caught, so it ends the upgrade. I want the schema created just before the first table that needs it, as its own command, because CREATE SCHEMA must stand alone in a batch.

I considered keeping string sets and joining schema and name with a dot. A dot is legal inside a quoted identifier, so that key is ambiguous, and every place would have to build it the same way. A small value type, TableId, with case-insensitive equality is clearer: the sets, the grouping and the column query can all take it, and its ToString gives the log the form sales.account. For indexes I do use a string key, but one built from quoted parts, so it cannot be confused.

The awkward case is a model that names no schema. Such a table cannot simply be assumed to live in dbo, because a login can have another default schema, nor always in the default schema, because SQL Server falls back to dbo when an unqualified name is not found there. Resolve follows the same order: the default schema from SCHEMA_NAME(), then dbo if only dbo has the table, and otherwise the default schema, which is where an unqualified CREATE TABLE puts it. A login with default schema app and an existing dbo.account still ends up at dbo.account.

That rule changes one outcome on purpose. If the model names no schema and the only account table sits in some unrelated schema such as legacy, today it counts as present. From now on it does not, and the table is created in the default schema. I think that is right, since unqualified queries from the model would not reach legacy.account anyway.

SQLite must not notice any of this. It has no schemas, so the default schema is the empty string there and Resolve returns the bare name whatever the model declares. The catalog queries select an empty string in the schema position, and the schema list holds just that empty name, so no CREATE SCHEMA is ever issued. Grouping by the resolved identity then equals grouping by name, and a log entry still reads account rather than .account.

SQLite index names need separate care. They are unique across the whole database, so if I keyed them by table, an index whose name is already used on another table would be attempted and fail with a logged error on every startup, where today it is silently skipped. IndexKey therefore leaves the table out on SQLite and includes schema and table only on SQL Server.

The patterns need more than a named group. The schema prefix currently accepts only word characters. For CREATE TABLE [my-app].[account] the optional prefix does not match, and t captures my-app as if it were the table. That table is not in the catalog, so the statement is executed even when the real table exists. If the prefix is to be trusted as the schema, it has to accept any quoted name, as the table part already does. I now require the quotes around it, which fits the delimited names the comment above the pattern describes.

In step 3 the column names still have to be resolved through StoreObjectIdentifier with the schema as the model spells it, including null, because that is how the model identifies the table. The ALTER TABLE statement, on the other hand, should use the resolved schema, so it addresses exactly the table whose columns were just read. For a model without a schema the statement now says [dbo].[account] instead of [account], which is the same table by the lookup order above.

Log texts change on SQL Server: tables appear with their schema, a created schema gets its own warning, and the index messages name the table on both providers, since the index name alone no longer tells which one is meant. UpgradeAsync keeps its signature; the host startup and the host tests call it with just a context and a logger, and that continues to compile and work.

Tests should pin the two-schema cases against a real SQL Server: a missing table in the second schema, a missing column hidden by its namesake, a repeated index name on two tables, and a table in a schema that does not exist yet. A second run should then issue nothing. For SQLite, one upgrade of an older database with a missing table, column and index should give the same structure as before, including for a model that declares a schema, and an index name taken by another table should still be passed over without an error.

@@ -3,8 +3,10 @@
  * reads the live table list and splits the generated create script into statements. It then runs
  * the CREATE TABLE statements for absent tables, followed by their indexes. Next it adds absent
  * columns to tables that were already there, by walking the model's entity types. Last, it creates
- * any index whose name the catalog lacks. The set of newly created tables ties the steps together,
- * and the catalog queries, quoting and default literals choose SQLite syntax or SQL Server syntax.
+ * any index the catalog lacks. Tables are told apart by schema and name together, so on SQL Server
+ * the same table name may live in several schemas; a schema that a new table needs is created just
+ * before it. The set of newly created tables ties the steps together, and the catalog queries,
+ * quoting and default literals choose SQLite syntax or SQL Server syntax.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -24,7 +26,8 @@
 /// This runs once at startup and does only what creating a table once did the first time:
 /// </para>
 /// <list type="bullet">
-///   <item>creates any missing table, skipping tables that already exist;</item>
+///   <item>creates any missing table, skipping tables that already exist, and on SQL Server the
+///   schema it belongs to when that is missing too;</item>
 ///   <item>creates any missing column, with a default so existing rows are valid — via
 ///   <c>ALTER TABLE … ADD COLUMN</c> (no rebuild, so rows, keys and indexes survive);</item>
 ///   <item>creates any missing index.</item>
@@ -45,6 +48,9 @@
         try
         {
             // --- what exists now ---
+            // SQLite has no schemas: there the default is empty and a table is known by name alone.
+            var defaultSchema = sqlite ? "" : await DefaultSchemaAsync(conn, ct);
+            var existingSchemas = await ExistingSchemasAsync(conn, sqlite, ct);
             var existingTables = await ExistingTablesAsync(conn, sqlite, ct);
 
             // --- what the model wants: the statements of the generated create script ---
@@ -55,22 +61,32 @@
                                   .Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
 
             // --- 1. missing tables ---
-            var created = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var created = new HashSet<TableId>();
             foreach (var s in statements)
             {
                 // The pattern is anchored at the statement start, so column and constraint text
                 // inside a statement never matches.
                 var m = CreateTableRx().Match(s);
                 if (!m.Success) continue;                       // not CREATE TABLE (or a column/constraint line)
-                var name = m.Groups["t"].Value;
-                if (existingTables.Contains(name)) continue;    // already there — leave it alone
+                var table = Resolve(m, defaultSchema, existingTables);
+                if (existingTables.Contains(table)) continue;   // already there, in this very schema — leave it alone
+
+                // A schema can be new along with its first table, and this loop passes over every
+                // statement but CREATE TABLE, so the schema is created here. CREATE SCHEMA has to be
+                // alone in its batch, hence a command of its own. Add returns false for a schema
+                // that exists, which on SQLite is always the case.
+                if (existingSchemas.Add(table.Schema))
+                {
+                    await ExecAsync(conn, $"CREATE SCHEMA {Q(table.Schema, sqlite)}", ct);
+                    logger.LogWarning("Schema upgrade: created schema {Schema}", table.Schema);
+                }
 
                 // Runs the generated statement unchanged, so the new table gets its full
                 // definition, keys included.
                 await ExecAsync(conn, s, ct);
                 // Tables in this set already have every column, so steps 3 and 4 skip them.
-                created.Add(name);
-                logger.LogWarning("Schema upgrade: created table {Table}", name);
+                created.Add(table);
+                logger.LogWarning("Schema upgrade: created table {Table}", table);
             }
 
             // --- 2. indexes on the tables just created ---
@@ -78,7 +94,8 @@
             {
                 var m = CreateIndexRx().Match(s);
                 if (!m.Success) continue;
-                if (!created.Contains(m.Groups["t"].Value)) continue;   // tables that already existed are handled in step 4
+                // Tables that already existed are handled in step 4.
+                if (!created.Contains(Resolve(m, defaultSchema, existingTables))) continue;
                 // Unlike step 4, a failure here is not caught and ends the upgrade.
                 await ExecAsync(conn, s, ct);
             }
@@ -93,20 +110,22 @@
             // generated from.
             foreach (var group in db.Model.GetEntityTypes()
                                      .Where(e => e.GetTableName() is not null && e.GetViewName() is null)
-                                     .GroupBy(e => e.GetTableName()!, StringComparer.OrdinalIgnoreCase))
+                                     .GroupBy(e => Resolve(e.GetTableName()!, e.GetSchema(), defaultSchema, existingTables)))
             {
                 var table = group.Key;
                 // Step 1 already gave new tables every column; a table still absent from the
                 // catalog is left alone rather than altered.
                 if (created.Contains(table) || !existingTables.Contains(table)) continue;
 
+                // The schema as the model spells it, null when it names none: the model identifies
+                // its tables that way, while the catalog and the DDL use the resolved table.Schema.
                 var schema = group.First().GetSchema();
                 // One catalog query per table, compared case-insensitively against model column
                 // names.
                 var existingCols = await ExistingColumnsAsync(conn, sqlite, table, ct);
                 // Column names are resolved against this table, because a property's column name
                 // can differ per table.
-                var storeObject = StoreObjectIdentifier.Table(table, schema);
+                var storeObject = StoreObjectIdentifier.Table(table.Name, schema);
 
                 var done = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // Every entity type mapped to the table contributes properties, so a table shared
@@ -134,36 +153,36 @@
                     // For a nullable Note column this gives ALTER TABLE "account" ADD "Note" TEXT
                     // NULL on SQLite, and ALTER TABLE [dbo].[account] ADD [Note] nvarchar(max)
                     // NULL on SQL Server with schema dbo.
-                    var sql = $"ALTER TABLE {Q(table, schema, sqlite)} ADD {Q(column, sqlite)} {type} {nullability}";
+                    var sql = $"ALTER TABLE {Q(table, sqlite)} ADD {Q(column, sqlite)} {type} {nullability}";
                     await ExecAsync(conn, sql, ct);
                     logger.LogWarning("Schema upgrade: added column {Table}.{Column}", table, column);
                 }
             }
 
             // --- 4. missing indexes on tables that already existed ---
-            // Looked up by name in the live catalog; a failure is logged and the startup goes on.
-            var existingIndexes = await ReadSetAsync(conn, sqlite
-                    ? "SELECT name FROM sqlite_master WHERE type = 'index' AND name IS NOT NULL"
-                    : "SELECT name FROM sys.indexes WHERE name IS NOT NULL", null, ct);
+            // Looked up in the live catalog; a failure is logged and the startup goes on.
+            var existingIndexes = await ExistingIndexesAsync(conn, sqlite, ct);
 
             foreach (var s in statements)
             {
                 var m = CreateIndexRx().Match(s);
-                if (!m.Success || created.Contains(m.Groups["t"].Value)) continue;   // created with its table in step 2
+                if (!m.Success) continue;
+                var table = Resolve(m, defaultSchema, existingTables);
+                if (created.Contains(table)) continue;   // created with its table in step 2
                 // The captured name keeps its quoting, so brackets and double quotes are trimmed
                 // before the catalog lookup.
                 var index = m.Groups["n"].Value.Trim('[', ']', '"');
-                // The match is by index name only, against names from every table in the database.
-                if (existingIndexes.Contains(index)) continue;
+                // On SQL Server the same index name on another table does not count.
+                if (existingIndexes.Contains(IndexKey(table, index, sqlite))) continue;
                 // Only DbException is caught; cancellation and other exceptions still propagate.
                 try
                 {
                     await ExecAsync(conn, s, ct);
-                    logger.LogWarning("Schema upgrade: created index {Index}", index);
+                    logger.LogWarning("Schema upgrade: created index {Index} on {Table}", index, table);
                 }
                 catch (DbException ex)
                 {
-                    logger.LogError("Schema upgrade: could not create index {Index}: {Error}", index, ex.Message);
+                    logger.LogError("Schema upgrade: could not create index {Index} on {Table}: {Error}", index, table, ex.Message);
                 }
             }
         }
@@ -205,31 +224,102 @@
             : "''";
     }
 
-    /// <summary>All tables that exist in the live DB, case-insensitive by name.</summary>
-    private static async Task<HashSet<string>> ExistingTablesAsync(DbConnection c, bool sqlite, CancellationToken ct)
-        => await ReadSetAsync(c, sqlite
-                ? "SELECT name FROM sqlite_master WHERE type = 'table'"
-                : "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE'", null, ct);
-
-    private static async Task<HashSet<string>> ExistingColumnsAsync(DbConnection c, bool sqlite, string table, CancellationToken ct)
-        => await ReadSetAsync(c, sqlite
-                ? $"SELECT name FROM pragma_table_info({Lit(table)})"
-                : $"SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @t", table, ct);
-
-    private static async Task<HashSet<string>> ReadSetAsync(DbConnection c, string sql, string? param, CancellationToken ct)
+    /// <summary>
+    /// A table of the live database, told apart by schema and name together; the schema is empty on
+    /// SQLite. Compared case-insensitively, as every other name here is.
+    /// </summary>
+    private readonly record struct TableId(string Schema, string Name)
+    {
+        public bool Equals(TableId other)
+            => string.Equals(Schema, other.Schema, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+
+        public override int GetHashCode()
+            => HashCode.Combine(StringComparer.OrdinalIgnoreCase.GetHashCode(Schema),
+                                StringComparer.OrdinalIgnoreCase.GetHashCode(Name));
+
+        /// <summary>The form the log shows: dbo.account on SQL Server, account on SQLite.</summary>
+        public override string ToString() => Schema.Length == 0 ? Name : Schema + "." + Name;
+    }
+
+    /// <summary>
+    /// The live table that a name from the model or the script stands for. A name without a schema
+    /// is looked up as SQL Server does it: in the login's default schema, then in dbo. If neither
+    /// has it, the answer is the default schema, which is where CREATE TABLE would put it.
+    /// </summary>
+    private static TableId Resolve(string table, string? schema, string defaultSchema, HashSet<TableId> live)
+    {
+        // SQLite: whatever schema the model declares is ignored, as in the generated script.
+        if (defaultSchema.Length == 0) return new TableId(defaultSchema, table);
+        if (!string.IsNullOrEmpty(schema)) return new TableId(schema, table);
+
+        var own = new TableId(defaultSchema, table);
+        var dbo = new TableId("dbo", table);
+        return !live.Contains(own) && live.Contains(dbo) ? dbo : own;
+    }
+
+    /// <summary>The same for a matched script statement; group s is empty without a prefix.</summary>
+    private static TableId Resolve(Match m, string defaultSchema, HashSet<TableId> live)
+        => Resolve(m.Groups["t"].Value, m.Groups["s"].Value, defaultSchema, live);
+
+    /// <summary>
+    /// What makes an index name unique: on SQL Server the table it is on, on SQLite nothing but the
+    /// name itself, because there one name serves the whole database.
+    /// </summary>
+    private static string IndexKey(TableId table, string index, bool sqlite)
+        => sqlite ? Q(index, true) : Q(table, false) + "." + Q(index, false);
+
+    /// <summary>The schema SQL Server gives to names written without one, for this login.</summary>
+    private static async Task<string> DefaultSchemaAsync(DbConnection c, CancellationToken ct)
+    {
+        await using var cmd = c.CreateCommand();
+        cmd.CommandText = "SELECT SCHEMA_NAME()";
+        return await cmd.ExecuteScalarAsync(ct) as string ?? "dbo";
+    }
+
+    /// <summary>All schemas of the live DB; on SQLite just the empty name its tables carry.</summary>
+    private static async Task<HashSet<string>> ExistingSchemasAsync(DbConnection c, bool sqlite, CancellationToken ct)
+        => await ReadSetAsync<string>(c, sqlite ? "SELECT ''" : "SELECT name FROM sys.schemas",
+                r => r.GetString(0), StringComparer.OrdinalIgnoreCase, ct);
+
+    /// <summary>All tables that exist in the live DB, each with its schema.</summary>
+    private static async Task<HashSet<TableId>> ExistingTablesAsync(DbConnection c, bool sqlite, CancellationToken ct)
+        => await ReadSetAsync<TableId>(c, sqlite
+                ? "SELECT '', name FROM sqlite_master WHERE type = 'table'"
+                : "SELECT TABLE_SCHEMA, TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE'",
+                r => new TableId(r.GetString(0), r.GetString(1)), null, ct);
+
+    private static async Task<HashSet<string>> ExistingColumnsAsync(DbConnection c, bool sqlite, TableId table, CancellationToken ct)
+        => await ReadSetAsync<string>(c, sqlite
+                ? $"SELECT name FROM pragma_table_info({Lit(table.Name)})"
+                : "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = @s AND TABLE_NAME = @t",
+                r => r.GetString(0), StringComparer.OrdinalIgnoreCase, ct, ("@s", table.Schema), ("@t", table.Name));
+
+    /// <summary>All indexes that exist in the live DB, in the form <see cref="IndexKey"/> gives.</summary>
+    private static async Task<HashSet<string>> ExistingIndexesAsync(DbConnection c, bool sqlite, CancellationToken ct)
+        => await ReadSetAsync<string>(c, sqlite
+                ? "SELECT '', tbl_name, name FROM sqlite_master WHERE type = 'index' AND name IS NOT NULL"
+                : "SELECT s.name, t.name, i.name FROM sys.indexes i JOIN sys.tables t ON t.object_id = i.object_id "
+                  + "JOIN sys.schemas s ON s.schema_id = t.schema_id WHERE i.name IS NOT NULL",
+                r => IndexKey(new TableId(r.GetString(0), r.GetString(1)), r.GetString(2), sqlite),
+                StringComparer.OrdinalIgnoreCase, ct);
+
+    /// <summary>Runs a catalog query and collects what <paramref name="row"/> makes of each row.</summary>
+    private static async Task<HashSet<T>> ReadSetAsync<T>(DbConnection c, string sql, Func<DbDataReader, T> row,
+        IEqualityComparer<T>? comparer, CancellationToken ct, params (string Name, string Value)[] args)
     {
         await using var cmd = c.CreateCommand();
         cmd.CommandText = sql;
-        if (param is not null)
+        foreach (var (name, value) in args)
         {
             var p = cmd.CreateParameter();
-            p.ParameterName = "@t";
-            p.Value = param;
+            p.ParameterName = name;
+            p.Value = value;
             cmd.Parameters.Add(p);
         }
-        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var set = new HashSet<T>(comparer);
         await using var r = await cmd.ExecuteReaderAsync(ct);
-        while (await r.ReadAsync(ct)) set.Add(r.GetString(0));
+        while (await r.ReadAsync(ct)) set.Add(row(r));
         return set;
     }
 
@@ -249,10 +339,10 @@
         : "[" + name.Replace("]", "]]") + "]";
 
     /// <summary>
-    /// SQLite ignores the schema; on SQL Server, Q("account", "dbo", false) gives [dbo].[account].
-    /// </summary>
-    private static string Q(string table, string? schema, bool sqlite)
-        => schema is null || sqlite ? Q(table, sqlite) : Q(schema, false) + "." + Q(table, false);
+    /// SQLite ignores the schema; on SQL Server, account in schema dbo gives [dbo].[account].
+    /// </summary>
+    private static string Q(TableId table, bool sqlite)
+        => sqlite ? Q(table.Name, true) : Q(table.Schema, false) + "." + Q(table.Name, false);
 
     /// <summary>
     /// Embedded quotes are doubled, so O'Brien becomes 'O''Brien'.
@@ -261,15 +351,16 @@
 
     // The generated script writes tables as `CREATE TABLE "account" (…)` or
     // `CREATE TABLE [dbo].[account] (…)` and indexes as
-    // `CREATE UNIQUE INDEX "ux_x" ON "account" ("Id")`. Only table and index names are read from it;
-    // the columns and column types come from the model.
-    [GeneratedRegex(@"^CREATE TABLE\s+(?:[\[""]?\w+[\]""]?\.)?[\[""](?<t>[^\]""]+)[\]""]", RegexOptions.IgnoreCase)]
+    // `CREATE UNIQUE INDEX "ux_x" ON "account" ("Id")`. Only schema, table and index names are read
+    // from it; the columns and column types come from the model. Group s is the schema, which may
+    // hold any character a quoted name can, as in [my-app].[account].
+    [GeneratedRegex(@"^CREATE TABLE\s+(?:[\[""](?<s>[^\]""]+)[\]""]\.)?[\[""](?<t>[^\]""]+)[\]""]", RegexOptions.IgnoreCase)]
     private static partial Regex CreateTableRx();
 
     /// <summary>
     /// Group n keeps the index name token as written, quotes included; group t is the table name
-    /// without its optional schema prefix.
-    /// </summary>
-    [GeneratedRegex(@"^CREATE (?:UNIQUE )?INDEX\s+(?<n>\S+)\s+ON\s+(?:[\[""]?\w+[\]""]?\.)?[\[""](?<t>[^\]""]+)[\]""]", RegexOptions.IgnoreCase)]
+    /// without its optional schema prefix, which is group s.
+    /// </summary>
+    [GeneratedRegex(@"^CREATE (?:UNIQUE )?INDEX\s+(?<n>\S+)\s+ON\s+(?:[\[""](?<s>[^\]""]+)[\]""]\.)?[\[""](?<t>[^\]""]+)[\]""]", RegexOptions.IgnoreCase)]
     private static partial Regex CreateIndexRx();
 }
